A capability carries its raw value range (ValueMin and ValueMax) and the byte absolute flag, but offers no help in using them. Code that draws axes or graphs has to repeat the scaling from raw readings to a position within the range, and to cope with controls such as buttons whose range is empty. Please let a capability turn a raw reading into a 0..1 fraction of its own range and back again, clamping values that fall outside it. It should also say plainly whether it is absolute and whether it has a usable range. The existing description text must not change.

Today DeviceCapability copies usage, page, bAbsolute, ValueMin, ValueMax and ControlNo from the native DeviceCapabilityStructure. Beyond that it only formats them in ToStringFull and defers identity to DeviceHidEntry. The range is exposed as two public Int64 fields and nothing else. The program casts ValueMin and ValueMax to int and hands them on to an axis control and a graph generator, so each of those places probably does its own arithmetic with the raw numbers. The absolute flag is a raw byte, so anyone who wants a yes/no answer has to compare it with zero.

The capability is the thing that knows its own range, so it should own the conversion. I want two small read-only properties and two methods. IsAbsolute returns bAbsolute != 0. HasRange returns ValueMax > ValueMin. Normalize(Int64 raw) maps a raw value to a double in 0..1, and Denormalize(double fraction) maps a fraction back to a raw Int64. The fields stay public and unchanged, because callers read and assign them directly.

I considered changing the fields into properties that validate the range, but that would break field access elsewhere, and the constructor's job is to copy the native record faithfully. I also considered returning a signed -1..1 value for centred axes. A 0..1 fraction is the more neutral building block, and a caller can derive the centred form with 2*f-1, so I keep the surface small.

Edge cases decide most of the shape. Test helpers build capabilities from a DeviceCapabilityStructure with only page, usage and sometimes ControlNo set, so ValueMin and ValueMax are both 0. Buttons probably look the same. Dividing by the span there would give NaN or infinity, so when HasRange is false, Normalize returns 0.0 and Denormalize returns ValueMin. A range reported back to front (min above max) also counts as having no usable range rather than being silently flipped. Readings outside the range are clamped, so Normalize never leaves 0..1.

In Denormalize, NaN and fractions at or below 0 give ValueMin, and fractions at or above 1 give ValueMax. Overflow needs care because the fields are Int64. I do the subtraction in double, because ValueMax - ValueMin in Int64 could overflow for a full signed range. I compute the result in double, round it, and clamp it against ValueMin and ValueMax before casting. A value near Int64.MaxValue then never feeds an out-of-range double into the cast.

Some concrete values. Take a generic X axis with range 0 to 1023. Normalize(512) gives 512/1023, about 0.5005. Normalize(2000) gives 1.0 and Normalize(-5) gives 0.0. Denormalize(0.5) gives round(511.5), which is 512 under Math.Round's banker's rounding, because 512 is even. For a signed axis from -32768 to 32767, Normalize(0) gives 32768/65535, about 0.500008, and Denormalize(1.0) gives 32767. For the zero-range capabilities the tests build, Normalize of anything is 0.0 and Denormalize of anything is 0. Today none of these calls exist, so a caller must do the division itself and guard the empty range on its own.

Nothing else in the class changes. The constructor stays the same. ToStringFull still prints " absolute:" followed by the numeric byte, then min and max, exactly as before. GetHashCode and CompareTo still defer to the base. The only text I touch besides code is the header comment, which describes what the class offers and so should mention the new mapping. Math is in System, which the file already imports, so no new using is needed.

A test should pin down several things. It should check both ends of a range, a midpoint, and clamping above and below. It should check that a default-range capability gives 0.0 and ValueMin without throwing or producing NaN. It should check that Denormalize(Normalize(x)) returns x for in-range values on a small range like 0..1023. It should also check that Denormalize with a NaN fraction gives ValueMin. Finally, one case with ValueMin of Int64.MinValue and ValueMax of Int64.MaxValue should show that Denormalize(1.0) returns ValueMax and that Denormalize(0.999999) does not throw.

@@ -3,7 +3,8 @@
  * absolute flag, value range and control number from a DeviceCapabilityStructure, and ToStringFull
  * formats them as a one-line description. Identity, hashing and ordering all come from the
  * DeviceHidEntry base, so two capabilities with the same page, usage and control number hash and
- * sort alike whatever their ranges.
+ * sort alike whatever their ranges. Normalize and Denormalize map raw values to and from a 0..1
+ * fraction of the reported range, clamping values that fall outside it.
  */
 using System;
 
@@ -16,10 +17,24 @@
         /// </summary>
         public byte bAbsolute;
         /// <summary>
+        /// True when the control reports absolute positions rather than relative changes.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return bAbsolute != 0; }
+        }
+        /// <summary>
         /// Range of raw values the control reports, copied unchanged from the native record.
         /// </summary>
         public Int64 ValueMin;
         public Int64 ValueMax;
+        /// <summary>
+        /// True when the reported range spans more than one value, so raw values can be scaled.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return ValueMax > ValueMin; }
+        }
 
         public DeviceCapability(DeviceCapabilityStructure devSt)
         {
@@ -112,6 +127,37 @@
         }
 
         /// <summary>
+        /// Maps a raw value onto 0..1 across ValueMin..ValueMax, clamping values outside the
+        /// range. A control without a usable range gives 0.
+        /// </summary>
+        public double Normalize(Int64 raw)
+        {
+            if (!HasRange || raw <= ValueMin)
+                return 0.0;
+            if (raw >= ValueMax)
+                return 1.0;
+            return ((double)raw - ValueMin) / ((double)ValueMax - ValueMin);
+        }
+
+        /// <summary>
+        /// Maps a 0..1 fraction back onto the raw range, rounding to the nearest raw value.
+        /// Fractions outside 0..1 are clamped; a control without a usable range gives ValueMin.
+        /// </summary>
+        public Int64 Denormalize(double fraction)
+        {
+            if (!HasRange || double.IsNaN(fraction) || fraction <= 0.0)
+                return ValueMin;
+            if (fraction >= 1.0)
+                return ValueMax;
+            double v = Math.Round(ValueMin + fraction * ((double)ValueMax - ValueMin));
+            if (v <= ValueMin)
+                return ValueMin;
+            if (v >= ValueMax)
+                return ValueMax;
+            return (Int64)v;
+        }
+
+        /// <summary>
         /// Hashing uses only page, usage and control number from the base, so the range and the
         /// absolute flag play no part.
         /// </summary>
